Preferences have no way to throw away unsaved edits. Once a setter or Clear has run, the only way forward is to save, which overwrites the file. After the first read, the object never rereads the file, so changes made on disk later are never picked up. I want to discard pending changes for one preference file or for all of them, so the next read comes from disk again.

Each instance loads its JSONObject lazily in init, and only when jo is still null. After that first read the object lives in memory until the process ends. Setters and Clear change that object and set hasChanged. Save writes it out only when the flag is set and then clears the flag. ClearAll marks every instance changed, and its own comment says the files are overwritten only by a later Save or SaveAll. So after a ClearAll, or after a SetInt made by mistake, the edit either stays in memory or gets written over the file. Nothing brings back what the file holds. The init comment also says later changes to the file on disk are not reread, and no call exists to change that.

The natural fix works with the lazy loading already there. Reverting sets jo back to null and clears hasChanged. The next getter or setter then goes through init again and reads the file, or starts from an empty string if the file is gone, exactly as on first use. I prefer this to calling init eagerly inside the revert. Eager loading would read the file even for instances that are never used again, and it would need a second copy of the loading rule. I also won't hand out a fresh instance through GetPrefs. That would break the promise that every request for a name returns the same object.

For the static side I want a counterpart to ClearAll and SaveAll. It walks m_All the same way and reverts each instance. An instance that has never been loaded only gets its flag cleared, which is harmless. One edge case matters: a JSONObject or JSONArray handed out earlier by GetJSONObject or GetJSONArray probably belongs to the old tree. After a revert it is detached, so later changes to it no longer reach the file. That follows from replacing jo, and the doc comment should make clear the loaded object is forgotten. Save right after a revert writes nothing, because hasChanged is false. The existing ClearAll-then-SaveAll sequence is unchanged. The init comment has to change too, because it would otherwise say init runs only once and that disk changes are never reread.

Take a file holding {"coins":250}. Today, SetInt("coins", 0) makes GetInt("coins") return 0. The only way to lose the 0 is never to save, and the next Save writes {"coins":0}. With the new behaviour, a revert followed by GetInt("coins") rereads the file and returns 250, and hasChanged is false. With ClearAll followed by the static revert, every instance again reports its file's values, and a following SaveAll touches no file.

A test should cover several things. It should set values, save, change them, revert, and check that the saved values come back and hasChanged is false. It should check that Save after a revert leaves the file content unchanged. It should check that an instance whose file was deleted reads defaults after a revert. It should also check that GetPrefs still returns the same instance across a revert.

@@ -71,6 +71,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the unsaved edits of every instance; each one rereads its file on next use.
+    /// </summary>
+    public static void RevertAll() {
+        for (int i=0; i < m_All.Count; i++) {
+            m_All.GetValueAt(i).Revert();
+        }
+    }
+
     //----------------------------------
     // Member
     //----------------------------------
@@ -83,8 +92,18 @@
     public bool hasChanged { get; private set; }
 
     /// <summary>
-    /// Runs once per instance. A missing file gives a JSONObject built from an empty string, and
-    /// later changes to the file on disk are not reread.
+    /// Drops unsaved edits and forgets the loaded object, so the next getter or setter rereads
+    /// the file from disk. A file that no longer exists gives an empty object again. Objects and
+    /// arrays handed out before no longer belong to this instance.
+    /// </summary>
+    public void Revert() {
+        jo			= null;
+        hasChanged	= false;
+    }
+
+    /// <summary>
+    /// Runs once per instance, and again after Revert. A missing file gives a JSONObject built
+    /// from an empty string, and later changes to the file on disk are not reread until Revert.
     /// </summary>
     private void init() {
         if (jo == null) {
